The calendar models carry a year of days per machine, but nothing sums that year up. Anyone who wants a summary, such as how many backups were proven, failed or missed this year, how many days needed a look, or when the last bad day was, has to loop over `Days` again and restate which states count as a problem. That rule already appears wherever the machine list is filtered. The models should answer these questions themselves, so every page that shows a machine gets the same yearly totals from one definition.

Today `CalendarDay` is a positional record with `Date`, `State`, the three counters `Proven`, `Failed` and `Missed`, an optional `Problem` text, and a `Recovered` flag that sits outside the positional list. `CalendarMachine` holds one `CalendarDay` per day in `Days`, documented as being in date order, plus the latest state and timestamps. Neither record exposes anything derived from the days. The only computed member in sight is `Title`, which picks `Alias` or `MachineName`.

So a yearly summary has no home. A caller that wants the number of failed backups in the year has to write `Days.Sum(d => d.Failed)`. A caller that wants the number of problem days has to restate which `DayState` values count as problems. The machine filter in the program already carries that rule inline as `State is DayState.Bad or DayState.Silent or DayState.Miss`. A second page wanting a "days with problems" figure would copy the pattern again, and the copies could drift, for instance if one of them forgets `Silent`.

The need is tied to this file's own job: these records describe a year of a machine's backups, and totals over that year are facts about the record itself. I want the models to answer three questions. How many backups were proven, failed and missed across the year. How many days need a look, and how many were in a given state or marked recovered. When the latest problem day was.

First I give `CalendarDay` an `IsProblem` property built from the same three states the machine filter uses: `Bad`, `Silent` and `Miss`. Putting the rule on the day makes it the one place that says what a problem day is. The machine-level counts then build on it instead of repeating the pattern. The filter elsewhere could later switch to `d.IsProblem`, but that is another file and can wait.

On `CalendarMachine` I add, right after `Days`, `ProvenTotal`, `FailedTotal` and `MissedTotal` as sums of the daily counters. I also add `ProblemDays` as a count of days with `IsProblem`, and `RecoveredDays` as a count of days whose `Recovered` flag is set. Next to the other "last" members I add `LastProblemDate`, taken as `Days.LastOrDefault(d => d.IsProblem)?.Date`. That relies on the documented date order of `Days`, so the last match is the most recent. Because `CalendarDay` is a reference record, the null-conditional gives a `DateOnly?`, which is null when no day qualifies. Finally, a `CountDays(DayState state)` method answers "how many days were Ok" or "how many were Silent" without one property per state.

I considered storing these figures as init properties filled in by whoever builds the machine. The builder probably already walks the days, so that would be cheap. But stored totals can disagree with `Days`, and a `with` expression that swaps in new `Days` would leave stale totals behind. Computed properties cannot disagree with `Days`. I also considered a separate summary record. That would be one more type for callers to thread through while the facts belong on the machine, so I reject it.

Each computed member walks `Days`, at most about 366 entries, on every access. That is trivial for a page render, so there is no reason to cache. Caching would also conflict with records being copied by `with`. These members have no backing fields, so record equality, which compares fields, does not change. The synthesized printed form of a record does list public properties, though, so `ToString` of a day or machine will now show the new values, as it already shows `Title`. Nothing probably depends on that text. Since `Days` is `required`, it is never left unset by an object initializer, so I add no null handling. An empty list is the real edge case, and it gives zeros and a null `LastProblemDate`.

Here is an example with three days in order. The first is `Ok` with `Proven` 2. The second is `Bad` with `Failed` 1 and `Recovered` true. The third is `Miss` with `Missed` 1. Today the machine offers none of the figures, and a caller gets them only by writing its own loops. With the new members, `ProvenTotal` is 2, `FailedTotal` 1, `MissedTotal` 1, `ProblemDays` 2, `RecoveredDays` 1, `CountDays(DayState.Ok)` 1, and `LastProblemDate` the third day's date. Now make the third day `Ok` with `Proven` 1. `ProvenTotal` becomes 3, `MissedTotal` 0 and `ProblemDays` 1, and `LastProblemDate` moves back to the second day even though a clean day follows it. That is intended: the date marks the last day that needed a look, not the current state, which stays in `LastState`.

Existing callers are unaffected. Nothing is renamed, no default moves, and the positional constructor of `CalendarDay` keeps its parameters. The `Fortnight` slice taken from `Days` and the streak helper keep working on the same list. The class summary of `CalendarMachine` says it holds a machine with all its days of the year. I extend it to say it also gives the year's totals, so the comment still describes the type. The new doc comments are written in English, like the recent ones in this file.

Tests should pin several things down. `IsProblem` is true for `Bad`, `Silent` and `Miss` and false for `Ok`. The three totals sum the right counter and do not mix them. `ProblemDays` and `RecoveredDays` count days, not reports, so a day with `Failed` 3 still counts once. `LastProblemDate` returns the latest qualifying date and null for a clean or empty year. `CountDays` matches exactly one state. One more test should check that a `with` expression replacing `Days` changes every total, which is the property stored figures would have broken.

@@ -51,9 +51,15 @@
     /// or a with expression.
     /// </summary>
     public bool Recovered { get; init; }
+
+    /// <summary>
+    /// True when the day needs a look: a failure, a silence or a missed run. This is the single
+    /// definition the machine totals build on.
+    /// </summary>
+    public bool IsProblem => State is DayState.Bad or DayState.Silent or DayState.Miss;
 }
 
-/// <summary>Un poste avec toutes ses journées de l'année.</summary>
+/// <summary>Un poste avec toutes ses journées de l'année, et les totaux qui en découlent.</summary>
 public sealed record CalendarMachine
 {
     /// <summary>
@@ -78,11 +84,35 @@
     /// <summary>Une case par jour, dans l'ordre de date.</summary>
     public required IReadOnlyList<CalendarDay> Days { get; init; }
 
+    /// <summary>Backups proven across all the days of the year.</summary>
+    public int ProvenTotal => Days.Sum(d => d.Proven);
+
+    /// <summary>Failed backups across all the days of the year.</summary>
+    public int FailedTotal => Days.Sum(d => d.Failed);
+
+    /// <summary>Missed backups across all the days of the year.</summary>
+    public int MissedTotal => Days.Sum(d => d.Missed);
+
+    /// <summary>
+    /// Number of days that need a look, as defined by <see cref="CalendarDay.IsProblem"/>.
+    /// A day counts once whatever its number of failures.
+    /// </summary>
+    public int ProblemDays => Days.Count(d => d.IsProblem);
+
+    /// <summary>Number of days marked as recovered.</summary>
+    public int RecoveredDays => Days.Count(d => d.Recovered);
+
     public DateTimeOffset? LastAtUtc { get; init; }
 
     public DayState LastState { get; init; }
 
     public DateTimeOffset? LastProvenUtc { get; init; }
+
+    /// <summary>
+    /// The most recent day that needs a look, or null when no day of the year does.
+    /// Relies on <see cref="Days"/> being in date order.
+    /// </summary>
+    public DateOnly? LastProblemDate => Days.LastOrDefault(d => d.IsProblem)?.Date;
 
     public bool Silent { get; init; }
 
@@ -91,6 +121,9 @@
     public string FailedJobs { get; init; } = string.Empty;
 
     public DateTimeOffset? FailedAtUtc { get; init; }
+
+    /// <summary>Number of days of the year in exactly the given state.</summary>
+    public int CountDays(DayState state) => Days.Count(d => d.State == state);
 }
 
 /// <summary>Un poste qui réclame une action : ce qui apparaît dans l'encadré « à vérifier aujourd'hui ».</summary>
